On the secrets screen, moving the highlight to the back button leaves the detail area as the last secret left it: its text and signature, or the picture for a secret not yet found. That is misleading, and nothing in that area tells players how far along they are.

While the back button is highlighted, the detail area should show how many secrets are found out of the total, for example "3 / 11", without the signature or the not-found picture. Once the back button loses the highlight or the screen is left through it, that count should disappear. Secrets themselves should display as they do today.

The detail area is made of three elements: the not-found picture in _imageSecret, the text in _textSecret and the signature in _textSign. When a secret is highlighted, OnSelect puts all three in a definite state. A found secret hides the picture, shows the text and signature and loads the secretContent_ entry for its index. A missing one shows the picture and hides the other two.

The back button's branch of OnSelect does none of this. It only turns the button's label yellow, so whatever the previous secret left behind stays beside a button it has nothing to do with. That is the cause of the stale content, and it is also a free spot: the back button has no content of its own, so the area can carry a summary while it is highlighted.

Take a save where secrets 0, 2 and 7 are found out of eleven. Highlighting secret 2 shows the text for secretContent_2 with the signature. Moving to the back button today changes only the label colours and hides the wamni image for secret 2, so that text and signature remain. With the new behaviour the same move hides the signature, keeps the picture hidden and puts "3 / 11" in _textSecret.

The second case starts from a missing secret, say index 4. Highlighting it shows the picture and disables both texts. Moving to the back button today leaves the picture up. Afterwards the picture goes away, the text element is enabled again and it reads "3 / 11". This is why writing the string alone is not enough: coming from a missing secret, the count would land in a disabled Text and nobody would see it.

I could add a separate text object for a permanent counter, but that needs a new reference wired up in the scene, and the code that builds this screen today supplies only the existing elements. Reusing _textSecret works with what is already assigned. The plain "found / total" form also needs no new localisation key, which matters because I would otherwise depend on language entries that still have to be written. The comment on _textSecret calls it the text of a secret not found, which is already inaccurate, so it should describe both of its roles.

With the summary, the same three elements have several combinations to set, including fully empty. Repeating three assignments for each one invites forgetting one, which is the very flaw I am fixing. So I put them in one small private method, ShowDetail, and let both secret branches go through it. The values passed for found and missing secrets match today's assignments, and the content lookup stays where it is, so highlighting a secret gives the same result as now.

The count is computed each time the back button is highlighted, from DataControl.control._secretsFind, the same flags OnSelect reads for individual secrets. Caching it when the screen starts would be cheaper, but the loop is over a handful of buttons and a fresh count cannot drift from the flags. The total is _buttons.Length, so it follows the number of secret buttons assigned. With nothing found it reads "0 / 11", and with everything found "11 / 11"; neither needs special treatment.

Taking the summary down needs more care. When the highlight moves from the back button to a secret, the secret's own OnSelect redraws the area anyway. When it moves to nothing, OnDeselect has to clear it. An unconditional clear would be fragile, though: if a deselect for the back button ever arrived after the next secret's select, it would wipe the secret's text. I therefore keep a flag, _progressShown, that is true only while the count is displayed. ShowDetail resets it, and HideProgress does nothing unless it is set, so a late deselect is harmless.

Leaving the screen is the other way out. OnClick already resets the label colours by hand before handing selection to the bonus button, probably because a deselect event does not reach a button on a panel that is being closed. The count deserves the same treatment there, otherwise it could still be sitting in the text when the screen opens again. Since the flag guards it, leaving while a secret is highlighted does not touch that secret's details.

Tests should set a few flags and then highlight the back button after a found secret and after a missing one, checking the string and the enabled state of all three elements. They should also check that deselecting the back button, and leaving through it, empties the area; that highlighting a secret afterwards shows its own content; and that deselecting the back button after a secret is selected leaves that secret's display alone. A case with no secrets found pins down the zero count.

@@ -13,12 +13,14 @@
     public GameObject[] _buttons; // Les boutons de secrets
     public GameObject[] _imgWamnis; // Les images des wamnis
     public GameObject _imageSecret; // L'image du secret non trouvé
-    public GameObject _textSecret; // Le texte du secret non trouvé
+    public GameObject _textSecret; // Le texte du secret trouvé, ou la progression sur le bouton retour
     public GameObject _buttonBack; // Le bouton retour
     public GameObject _panelSecret; // Le panel des secrets
     public GameObject _panelBonus; // Le panel des bonus
     public GameObject _firstButtonBonus; // Le bouton par defaut du panel des bonus
     public GameObject _textSign; // le texte Signature
+
+    private bool _progressShown = false; // Vrai tant que la zone de détail affiche la progression
 
 
     void Start()
@@ -65,6 +67,9 @@
                 _buttons[j].GetComponentsInChildren<Transform>()[1].GetComponent<Text>().color = Color.white;
             }
             _buttonBack.GetComponentsInChildren<Transform>()[1].GetComponent<Text>().color = Color.white;
+            // The panel is already inactive here, so OnDeselect may never run for the back
+            // button.
+            HideProgress();
             EventSystem.current.SetSelectedGameObject(_firstButtonBonus);
         }
     }
@@ -85,21 +90,18 @@
                 {
                     _imgWamnis[i].GetComponent<Image>().enabled = true;
                 }
-                _imageSecret.GetComponent<Image>().enabled = false;
-                _textSecret.GetComponent<Text>().enabled = true;
-                _textSign.GetComponent<Text>().enabled = true;
+                ShowDetail(false, true, true);
                 _textSecret.GetComponent<Text>().text = LanguageManager.Instance.GetTextValue("secretContent_" + i);
             }
             else // Sinon on affiche le dessin de non trouvé
             {
-                _imageSecret.GetComponent<Image>().enabled = true;
-                _textSecret.GetComponent<Text>().enabled = false;
-                 // The signature is hidden along with the text, so it only shows for found
-                 // secrets.
-                 _textSign.GetComponent<Text>().enabled = false;
+                // The signature is hidden along with the text, so it only shows for found
+                // secrets.
+                ShowDetail(true, false, false);
             }
         } else {
             _buttonBack.GetComponentsInChildren<Transform>()[1].GetComponent<Text>().color = Color.yellow;
+            ShowProgress();
         }
     }
 
@@ -115,6 +117,42 @@
             _buttons[i].GetComponentsInChildren<Transform>()[1].GetComponent<Text>().color = Color.white;
         } else {
             _buttonBack.GetComponentsInChildren<Transform>()[1].GetComponent<Text>().color = Color.white;
+            HideProgress();
+        }
+    }
+
+    /*-- Gestion de la zone de détail -- */
+    // Sets all three elements at once, so nothing is left over from the previous selection.
+    private void ShowDetail(bool image, bool text, bool sign)
+    {
+        _imageSecret.GetComponent<Image>().enabled = image;
+        _textSecret.GetComponent<Text>().enabled = text;
+        _textSign.GetComponent<Text>().enabled = sign;
+        _progressShown = false;
+    }
+
+    // Affiche le nombre de secrets trouvés sur le total, par exemple "3 / 11"
+    private void ShowProgress()
+    {
+        int found = 0;
+        for (int i = 0; i < _buttons.Length; i++)
+        {
+            if (DataControl.control._secretsFind[i])
+            {
+                found++;
+            }
+        }
+        ShowDetail(false, true, false);
+        _textSecret.GetComponent<Text>().text = found + " / " + _buttons.Length;
+        _progressShown = true;
+    }
+
+    // Vide la zone de détail, seulement si elle affiche la progression
+    private void HideProgress()
+    {
+        if (_progressShown)
+        {
+            ShowDetail(false, false, false);
         }
     }
 }
